The lessons list always shows its rows in the order the catalog returns them, and clicking a column header does nothing. With more than a handful of candidates, it is tedious to find the mistake that repeats most, the one seen most recently, or everything about one tool. Let the user sort the list by clicking any column header, reverse the order with a second click, and get the catalog order back with a third. The header should show which column is sorted and in which direction. Until a header is clicked, the row order stays as it is.

The list has five columns: Seen, Tool, Lesson, Last seen and Status. The status filter picks the candidates that go into _shown, and the rows follow from that. The filter cases only select: the dismissed case is a Where followed by ToList, and the All case is a plain copy of _all. So the order on screen is whatever order the catalog produced. The headers look clickable, as they do in any details view, but the only handler attached next to the columns is the one for selection changes.

That matters because of what the user is doing here. Reviewing lessons means deciding which repeated mistakes deserve a note, and the useful questions are which one happens most, which one happened last, and what is known about a particular tool. The columns already carry those answers, but the user has to scan every row to compare them.

The obvious WinForms route is to give the ListView an item sorter. I rule that out because of the invariant in the file's opening comment: _shown is in the same order as the list rows, so a row index is also an index into _shown. A sorter moves the rows behind the back of _shown, and anything that looks up an index there and uses it on the rows would then hit the wrong candidate. Sorting _shown itself, straight after the filter and before the rows are filled, keeps that relationship true without touching whatever relies on it.

Sorting the candidates also avoids comparing display text. The Seen cell is a number turned into a string, and as strings "12" comes before "3". The Last seen cell goes through MemoryCatalog.Age, whose text is meant for reading and is probably no safe sort key. I therefore order by Count, Tool, Text and the UTC value of LastSeen. Status is the exception: the cell shows "kept (auto)" for candidates kept automatically, and sorting on the raw status would mix those with the plain kept ones. The row and the sort should share one small helper for that wording, so that what is grouped is what the user sees.

For the click behaviour, the first direction depends on the column. For Seen and Last seen the interesting rows are the largest count and the latest time, so those start descending; the three text columns start ascending. A second click on the same column reverses it, and a third drops the sort. Without the third step there would be no way back to the catalog order short of rebuilding the panel, and that order may well be meaningful. Clicking a different column always begins with that column's own first direction.

Take three candidates that arrive with counts 3, 12 and 5 while the filter is on All. Today the rows read 3, 12, 5, and a click on Seen leaves them so. With the sort, the first click gives 12, 5, 3, the second gives 3, 5, 12, and the third returns to 3, 12, 5. For tools named "b", "a" and "c" in that order, clicking Tool gives a, b, c, then c, b, a, then b, a, c again.

Ties need a defined answer, since many candidates can share a status or a count. LINQ ordering is stable in both directions, so equal rows keep their catalog order whether the sort is ascending or descending. An absent string is no problem either, because the default comparer places null before any text. With no column chosen the sort step hands back the filtered list unchanged, so the initial display is exactly what it is today.

The chosen column and direction live in fields on the panel, so they survive a filter change or a reload, both of which go through RebuildList. MemoryPanel takes the number from Reload as its pending count. Ordering the filtered list neither adds nor drops candidates, so that number should not be affected. The selection is probably carried over a rebuild by candidate id, which is worth checking by hand: select a row, click a header, and confirm the same candidate is still selected.

The header needs a visible marker, so an up or down triangle follows the title of the sorted column. The plain title has to be remembered for when the marker goes away, and the column's Tag is a natural place for it. Seen is only 50 units wide, which is tight once a triangle is appended, so I give it 64. The comment above the columns also has to say that the sort keys depend on the column order, because they are picked by position.

A test should pin the order of ShownCandidates after one, two and three clicks on Seen, using counts such as 3, 12 and 5 so that a comparison by text would fail. It should also cover the switch from one column to another, ties keeping their catalog order, automatically kept candidates grouping after the plain kept ones in an ascending Status sort, and the sort still holding after the filter changes.

@@ -2,7 +2,8 @@
  * Shows lesson candidates from the memory catalog in a filterable list with a detail pane below
  * it, and lets the user keep or dismiss one, mine the activity history again, or save an
  * improvement report. Reload pulls the candidates, a read problem and the last mining time from
- * the catalog. RebuildList then filters them into _shown in the same order as the list rows, so a
+ * the catalog. RebuildList then filters them into _shown, sorted by the column whose header was
+ * clicked (catalog order when none was), in the same order as the list rows, so a
  * row index is also an index into _shown. Keep and Dismiss go through Guard, which reloads and
  * raises Changed only after a write that did not throw. Mining and report building run on a worker
  * task, and _busy disables the commands until the continuation returns to the UI thread through
@@ -82,6 +83,11 @@
         /// </summary>
         private List<LessonCandidate> _all = new List<LessonCandidate>();
         private List<LessonCandidate> _shown = new List<LessonCandidate>();
+        /// <summary>
+        /// Index of the column the rows are sorted by, or -1 for the order the catalog returned.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortDescending;
 
         /// <summary>
         /// Nothing is read from the catalog until Reload is called. UpdateButtons and ShowSelected
@@ -159,15 +165,18 @@
             _list.Dock = DockStyle.Fill;
             _list.ShowItemToolTips = true;
             // Column order must match the sub-items RebuildList adds: count, tool, lesson text,
-            // last seen, status. Only Seen, which holds a number, is right-aligned.
+            // last seen, status. SortBy and Sorted refer to the columns by the same positions.
+            // Only Seen, which holds a number, is right-aligned. Tag keeps the title without the
+            // sort marker.
             foreach (var column in new[]
             {
-                Tuple.Create("Seen", 50), Tuple.Create("Tool", 230), Tuple.Create("Lesson", 640),
+                Tuple.Create("Seen", 64), Tuple.Create("Tool", 230), Tuple.Create("Lesson", 640),
                 Tuple.Create("Last seen", 132), Tuple.Create("Status", 80)
             })
             {
-                _list.Columns.Add(column.Item1, S(column.Item2), column.Item1 == "Seen" ? HorizontalAlignment.Right : HorizontalAlignment.Left);
-            }
+                _list.Columns.Add(column.Item1, S(column.Item2), column.Item1 == "Seen" ? HorizontalAlignment.Right : HorizontalAlignment.Left).Tag = column.Item1;
+            }
+            _list.ColumnClick += (sender, e) => SortBy(e.Column);
             _list.SelectedIndexChanged += delegate { UpdateButtons(); ShowSelected(); };
 
             _info.ReadOnly = true;
@@ -239,6 +248,7 @@
                 case 2: _shown = _all.Where(c => c.Status == "dismissed").ToList(); break;
                 default: _shown = _all.ToList(); break;
             }
+            _shown = Sorted(_shown);
             _loading = true;
             _list.BeginUpdate();
             try
@@ -254,9 +264,7 @@
                     // with 300. The full text goes to the tooltip.
                     item.SubItems.Add(MemoryCatalog.OneLine(candidate.Text, 300));
                     item.SubItems.Add(MemoryCatalog.Age(candidate.LastSeen.UtcDateTime));
-                    // A candidate that was kept automatically reads "kept (auto)". Every other
-                    // status is shown as stored.
-                    item.SubItems.Add(candidate.AutoKept && candidate.Status == "kept" ? "kept (auto)" : candidate.Status);
+                    item.SubItems.Add(StatusText(candidate));
                     item.ToolTipText = MemoryCatalog.Visible(candidate.Text, true);
                     item.ForeColor = candidate.Status == "new" ? AmberText
                         : candidate.Status == "kept" ? GreenText : GreyText;
@@ -287,6 +295,56 @@
             // row that is selected now rather than a cleared one.
             UpdateButtons();
             ShowSelected();
+        }
+
+        // A candidate that was kept automatically reads "kept (auto)". Every other status is shown
+        // as stored.
+        private static string StatusText(LessonCandidate candidate)
+        {
+            return candidate.AutoKept && candidate.Status == "kept" ? "kept (auto)" : candidate.Status;
+        }
+
+        // The first click on a header sorts by that column, the second reverses the order and the
+        // third goes back to the catalog order.
+        private void SortBy(int column)
+        {
+            // Seen and Last seen start with the highest count and the latest time, text with A.
+            bool descendingFirst = column == 0 || column == 3;
+            if (column != _sortColumn)
+            {
+                _sortColumn = column;
+                _sortDescending = descendingFirst;
+            }
+            else if (_sortDescending == descendingFirst)
+            {
+                _sortDescending = !descendingFirst;
+            }
+            else
+            {
+                _sortColumn = -1;
+            }
+            foreach (ColumnHeader header in _list.Columns)
+            {
+                header.Text = header.Tag + (header.Index != _sortColumn ? string.Empty : _sortDescending ? " \u25BC" : " \u25B2");
+            }
+            RebuildList();
+        }
+
+        // Compares the candidates' values, not the cell texts, so 12 sorts above 3. Equal rows keep
+        // their catalog order.
+        private List<LessonCandidate> Sorted(List<LessonCandidate> candidates)
+        {
+            Func<LessonCandidate, object> key;
+            switch (_sortColumn)
+            {
+                case 0: key = c => c.Count; break;
+                case 1: key = c => c.Tool; break;
+                case 2: key = c => c.Text; break;
+                case 3: key = c => c.LastSeen.UtcDateTime; break;
+                case 4: key = c => StatusText(c); break;
+                default: return candidates;
+            }
+            return (_sortDescending ? candidates.OrderByDescending(key) : candidates.OrderBy(key)).ToList();
         }
 
         private LessonCandidate SelectedCandidate()
